The DIO control tool gives scripts no reliable way to tell success from failure. It always exits with status 0. A failed DIN or DOUT read prints nothing at all. A failed count query prints the negative number as if it were a count. A port index is never checked against the number of ports, so huge values wrap into negative ints before they reach the native library. A DOUT status other than 0 or 1 is passed through unchecked.

Every failure or bad argument should print a clear message and give a meaningful nonzero exit status. Only valid ports and statuses should reach the library.

Today the tool has one outcome channel: whatever it prints to the console. Main is declared void, so the process exit code is always 0. That holds when parsing fails, when the usage text is shown, and when the native library returns an error. A shell script or service wrapper that drives DOUT lines from this tool cannot detect that a write failed without scraping the console text. Even the console text is incomplete. In GetModeAction a negative status from GetDinStatus or GetDoutStatus is skipped silently; the comment there says so. SetModeAction likewise prints nothing when the read-back after a successful write comes back negative.

The second gap is validation. The header comment says each action passes the port index straight to the native calls. The SetModeAction doc comment admits that values above 2147483647 wrap, so 4294967295 becomes -1. The index is a uint, and the cast to int happens before anything looks at it. There is no comparison with GetDinCount or GetDoutCount, even though the library exposes exactly those counts. Mode is also cast and handed to SetDoutStatus as given, so `-o 2 -m 5` asks the library to set a status of 5. GetDIOCount prints whatever the count call returns, negative values included, under the heading "DIN port count" or "DOUT port count".

I treat all of this as one feature: the tool should report every failure and reflect it in its exit status. Checking ports and the status value belongs to the same feature. An out-of-range port is a failure the tool can recognise itself, before the library gets a chance to misbehave with it.

For exit codes I use three values, named as private constants next to the native declarations: 0 for success, 1 when the native library reports a failure, and 2 when the arguments themselves are unusable. That last case covers a parse error, the usage text being shown, a DOUT status other than 0 or 1, a count selector other than 0 or 1, or a port index outside the reported range. Separating "the hardware call failed" from "you asked for something impossible" lets a script choose whether to retry. A single nonzero code would hide that.

Main becomes `static int Main` and returns a local exitCode. The WithParsed lambda assigns the result of whichever action runs, and the ShowUsage branch assigns the usage code. Parse errors today go through the parser's own help output and nothing else. I chain WithNotParsed so they also produce the usage code. One subtlety: the parser routes an explicit help or version request through the not-parsed path too, and a user who asks for help has not made an error. I check the error tags for HelpRequestedError and VersionRequestedError and keep those at 0. That needs System.Linq for Any, so I add the import. ErrorType lives in the CommandLine namespace, which the file already uses.

The range check goes into one small helper, CheckPort. It takes a display name, the requested uint index, and the count from the library, and returns an exit code. It checks the uint against the count before any cast. That is what removes the wraparound: once the index is known to be below a non-negative int count, the later `(int)` cast cannot produce a negative number, and the SetModeAction doc comment about wrapping can be replaced. A negative count means the library failed, so the helper prints "Failed to get DIN port count." (or DOUT) and returns 1. A count of zero gets its own message, "No DIN ports available.", rather than a confusing range of 0 to -1. Otherwise an index at or above the count prints "DIN port 7 is out of range (0 to 3)." for a count of 4 and returns 2.

I considered checking the range once in Main before dispatching. That would mean querying counts even for the `-c` path and duplicating the DIN/DOUT distinction that the action methods already make. Putting the check inside each action keeps the count query next to the read or write it protects. I also considered rejecting Mode values in the Options class. The parser has no range attribute for this, so the check stays in SetModeAction. There it runs before any count query, so `-o 2 -m 5` prints "Invalid DOUT status 5." with the LOW/HIGH hint and returns 2 without touching the library.

SetModeAction now returns early at each failure point: invalid status, failed range check, failed SetDoutStatus, failed read-back. The existing "Failed to set DOUT port {0} value." message stays word for word and still goes to standard output, like every other message in the file. I keep the read-back and keep printing the status the library reports rather than the requested one, because that comment describes behaviour worth preserving. A negative read-back now prints "Failed to get DOUT port 2 value." and returns 1 instead of printing nothing.

GetModeAction has to handle `-i` and `-o` together. A problem with the DIN port should not prevent the DOUT read, because the user asked for both and one answer is better than none. The method keeps going and tracks the most severe code seen with Math.Max. A usage problem (2) outranks a failed read (1), and any problem outranks success. The DIN block keeps its odd `{ ` line formatting untouched only where it survives; the failure branch that replaces the silent skip prints "Failed to get DIN port {0} value.".

GetDIOCount returns 0 after printing a valid count. It returns 1 with "Failed to get DIN port count." or "Failed to get DOUT port count." when the library returns a negative number. For a selector other than 0 or 1 it still prints the existing hint text, now with exit code 2. This deliberately changes visible output. A negative count is no longer printed as "DIN port count: -1", and the doc comment that described that behaviour is rewritten.

Two worked examples. First, `-o 4294967295 -m 1` on a device whose library reports four DOUT ports. Today the index wraps to -1 and SetDoutStatus(-1, 1) is called. If the library rejects it, the tool prints "Failed to set DOUT port -1 value." and exits 0. After the change, CheckPort compares 4294967295 with 4, prints "DOUT port 4294967295 is out of range (0 to 3).", never calls SetDoutStatus, and the process exits 2. Second, `-i 1` where GetDinStatus(1) returns -1. Today nothing is printed and the exit code is 0. Afterwards, assuming port 1 is within the DIN count, the tool prints "Failed to get DIN port 1 value." and exits 1.

Some behaviour stays the same. Branch precedence in Main is unchanged: `-c` first, then `-o` with `-m`, then reads, then usage. `-i` combined with `-m` still lands on ShowUsage, now with exit code 2. Running with no flags also shows usage and now exits 2, which suits a tool that was given nothing to do. Successful output lines keep their exact formats, so scripts that parse "DIN port 1 status: 0" keep working. The native declarations and the Options flags are untouched. The header comment changes to describe the checks and the exit codes, since its "passes the port index straight" sentence would otherwise be false.

Tests should pin down each exit code path. A valid read and write should give 0. A negative status or count from the library should give 1. A mode of 2, a count selector of 2, an index equal to the count, an index above int.MaxValue, and a device reporting zero ports should each give 2, with the library's set or read call never invoked. `--help` should give 0, and `-i` with `-o` where only the DIN index is out of range should still print the DOUT status and exit 2. The native library makes true unit tests awkward. The boundary that matters most is an index exactly equal to the count, which must be rejected because indexes start from 0.

@@ -1,10 +1,13 @@
 /*
  * Command-line tool that reads and sets digital input and output ports through a native library.
  * Main parses the flags into Options and picks exactly one action: count query, DOUT write, or
- * DIN/DOUT read. Each action passes the port index straight to the native calls and prints the
- * result, treating a negative return as an error.
+ * DIN/DOUT read. Each action checks the port index against the port count reported by the native
+ * library before using it, reports every failure with a message, and the process exit code tells
+ * scripts how the action ended: 0 on success, 1 when the native library reports a failure, and 2
+ * when the arguments are unusable (bad flags, usage shown, invalid status or out-of-range port).
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using CommandLine;
 namespace mx_dio_ctl
@@ -40,6 +43,11 @@
             public int mode;
             public int count;
         }
+
+        // Process exit codes.
+        private const int ExitSuccess = 0;
+        private const int ExitFailure = 1;
+        private const int ExitUsage = 2;
 
         [DllImport("mxdgio.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int SetDoutStatus(int port, int mode);
@@ -83,10 +91,12 @@
             Console.WriteLine("\tGet DOUT port count");
             Console.WriteLine("\t# brinofen-dio-ctl -c 1");
         }
-        static void Main(string[] args)
-        {
+        static int Main(string[] args)
+        {
+            int exitCode = ExitSuccess;
             // WithParsed only runs when parsing succeeds. Bad flags are reported by the parser's
-            // own default help output, not by ShowUsage.
+            // own default help output, not by ShowUsage, and WithNotParsed turns them into the
+            // usage exit code. An explicit help or version request still exits with success.
             CommandLine.Parser.Default.ParseArguments<Options>(args).WithParsed(opts =>
             {
                 // Order sets precedence. -c wins over every other flag, and -o with -m writes
@@ -94,98 +104,185 @@
                 // shows usage.
                 if (opts.Count != null)
                 {
-                    GetDIOCount(opts);
+                    exitCode = GetDIOCount(opts);
                 }
                 else if (opts.DOUT != null && opts.Mode != null)
                 {
                     // set DOUT status
-                    SetModeAction(opts);
+                    exitCode = SetModeAction(opts);
                 }
                 else if (opts.DOUT != null && opts.Mode == null
                         || opts.DIN != null && opts.Mode == null)
                 {
                     // Get DIN/DOUT value
-                    GetModeAction(opts);
+                    exitCode = GetModeAction(opts);
                 }
                 else
                 {
                     // Reached when no flags are given, or only -m, or -i is combined with -m.
                     ShowUsage();
-                }
+                    exitCode = ExitUsage;
+                }
+            }).WithNotParsed(errs =>
+            {
+                bool requested = errs.Any(e => e.Tag == ErrorType.HelpRequestedError
+                        || e.Tag == ErrorType.VersionRequestedError);
+                exitCode = requested ? ExitSuccess : ExitUsage;
             });
-        }
-        /// <summary>
-        /// Called only when DOUT and Mode are both non-null, so the casts cannot throw. In the
-        /// default unchecked context, values above 2147483647 wrap to negative ints, for example
-        /// 4294967295 becomes -1.
-        /// </summary>
-        static void SetModeAction(Options opts)
-        {
+            return exitCode;
+        }
+        /// <summary>
+        /// Called only when DOUT and Mode are both non-null. The status must be 0 or 1 and the
+        /// port must lie below the DOUT count, so the casts to int happen only after the values
+        /// are known to be valid and can no longer wrap to negative numbers.
+        /// </summary>
+        static int SetModeAction(Options opts)
+        {
+            if (opts.Mode > 1)
+            {
+                Console.WriteLine("Invalid DOUT status {0}.\n0 --> LOW\n1 --> HIGH", opts.Mode);
+                return ExitUsage;
+            }
+            int check = CheckPort("DOUT", opts.DOUT.Value, GetDoutCount());
+            if (check != ExitSuccess)
+            {
+                return check;
+            }
             Action_Struct act = new Action_Struct();
             act.doport = (int)opts.DOUT;
-            // Mode is passed unchecked, so values other than 0 or 1 reach the native call as
-            // given.
-            if (SetDoutStatus(act.doport, (int)opts.Mode) < 0)
+            act.mode = (int)opts.Mode;
+            if (SetDoutStatus(act.doport, act.mode) < 0)
             {
                 Console.WriteLine("Failed to set DOUT port {0} value.", act.doport);
+                return ExitFailure;
+            }
+            // Reads the port back after a successful write, so the printed status is what the
+            // library reports, not the requested mode.
+            int status = GetDoutStatus(act.doport);
+            if (status < 0)
+            {
+                Console.WriteLine("Failed to get DOUT port {0} value.", act.doport);
+                return ExitFailure;
+            }
+            Console.WriteLine("DOUT port {0} status: {1}", act.doport, status);
+            return ExitSuccess;
+        }
+
+        /// <summary>
+        /// Checks a requested port index against the count reported by the native library.
+        /// Returns ExitSuccess when the index is usable, otherwise prints why and returns the
+        /// exit code for the problem.
+        /// </summary>
+        static int CheckPort(string name, uint port, int count)
+        {
+            if (count < 0)
+            {
+                Console.WriteLine("Failed to get {0} port count.", name);
+                return ExitFailure;
+            }
+            if (count == 0)
+            {
+                Console.WriteLine("No {0} ports available.", name);
+                return ExitUsage;
+            }
+            if (port >= (uint)count)
+            {
+                Console.WriteLine("{0} port {1} is out of range (0 to {2}).", name, port, count - 1);
+                return ExitUsage;
+            }
+            return ExitSuccess;
+        }
+
+        /// <summary>
+        /// With both -i and -o given, DIN is read and printed first, then DOUT. The shared mode
+        /// field is simply overwritten between them. A problem with the DIN port is reported but
+        /// does not stop the DOUT read; the exit code is the most severe one seen, so a usage
+        /// problem outranks a failed read.
+        /// </summary>
+        static int GetModeAction(Options opts)
+        {
+            Action_Struct act = new Action_Struct();
+            int result = ExitSuccess;
+            if (opts.DIN != null)
+            {
+                int check = CheckPort("DIN", opts.DIN.Value, GetDinCount());
+                if (check != ExitSuccess)
+                {
+                    result = Math.Max(result, check);
+                }
+                else
+                {
+                    act.diport = (int)opts.DIN;
+                    act.mode = GetDinStatus(act.diport);
+                    // Negative status means the read failed.
+                    if (act.mode >= 0)
+                    {
+                        Console.WriteLine(String.Format("DIN port {0} status: {1}", act.diport, act.mode));
+                    }
+                    else
+                    {
+                        Console.WriteLine("Failed to get DIN port {0} value.", act.diport);
+                        result = Math.Max(result, ExitFailure);
+                    }
+                }
+            }
+            if (opts.DOUT != null)
+            {
+                int check = CheckPort("DOUT", opts.DOUT.Value, GetDoutCount());
+                if (check != ExitSuccess)
+                {
+                    result = Math.Max(result, check);
+                }
+                else
+                {
+                    act.doport = (int)opts.DOUT;
+                    act.mode = GetDoutStatus(act.doport);
+                    if (act.mode >= 0)
+                    {
+                        Console.WriteLine(String.Format("DOUT port {0} status: {1}", act.doport, act.mode));
+                    }
+                    else
+                    {
+                        Console.WriteLine("Failed to get DOUT port {0} value.", act.doport);
+                        result = Math.Max(result, ExitFailure);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Only 0 and 1 select a count. Any other value, such as 2, prints the hint text and
+        /// returns the usage exit code. A negative count from the library is reported as a
+        /// failure instead of being printed as a count.
+        /// </summary>
+        static int GetDIOCount(Options opts)
+        {
+            if (opts.Count == 0)
+            {
+                int count = GetDinCount();
+                if (count < 0)
+                {
+                    Console.WriteLine("Failed to get DIN port count.");
+                    return ExitFailure;
+                }
+                Console.WriteLine(String.Format("DIN port count: {0}", count));
+            }
+            else if (opts.Count == 1)
+            {
+                int count = GetDoutCount();
+                if (count < 0)
+                {
+                    Console.WriteLine("Failed to get DOUT port count.");
+                    return ExitFailure;
+                }
+                Console.WriteLine(String.Format("DOUT port count: {0}", count));
             }
             else
             {
-                // Reads the port back after a successful write, so the printed status is what the
-                // library reports, not the requested mode. A negative read-back prints nothing.
-                act.mode = GetDoutStatus(act.doport);
-                if (act.mode >= 0)
-                {
-                    Console.WriteLine("DOUT port {0} status: {1}", act.doport, act.mode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// With both -i and -o given, DIN is read and printed first, then DOUT. The shared mode
-        /// field is simply overwritten between them.
-        /// </summary>
-        static void GetModeAction(Options opts)
-        {
-            Action_Struct act = new Action_Struct();
-            if (opts.DIN != null)
-            {
-                act.diport = (int)opts.DIN;
-                act.mode = GetDinStatus(act.diport);
-                // Negative status means the read failed. It is skipped silently, with no message.
-                if (act.mode >= 0)
-                { 
-                    Console.WriteLine(String.Format("DIN port {0} status: {1}", act.diport, act.mode));
-                }
-            }
-            if (opts.DOUT != null)
-            {
-                act.doport = (int)opts.DOUT;
-                act.mode = GetDoutStatus(act.doport);
-                if (act.mode >= 0)
-                {
-                    Console.WriteLine(String.Format("DOUT port {0} status: {1}", act.doport, act.mode));
-                }
-            }
-        }
-        /// <summary>
-        /// Only 0 and 1 select a count. Any other value, such as 2, prints the hint text. The
-        /// returned counts are printed as-is, including negative values.
-        /// </summary>
-        static void GetDIOCount(Options opts)
-        {
-            if (opts.Count == 0)
-            {
-                Console.WriteLine(String.Format("DIN port count: {0}", GetDinCount()));
-            }
-            else if (opts.Count == 1)
-            {
-                Console.WriteLine(String.Format("DOUT port count: {0}", GetDoutCount()));
-            }
-            else
-            {
                 Console.WriteLine("Get DIN / DOUT port count\n0 --> DIN\n1 --> DOUT");
-            }
+                return ExitUsage;
+            }
+            return ExitSuccess;
         }
     }
 }
